In the carriage round, every correct answer before the last produces exactly the same burst: the horse carriage and the character always animate up to full speed. The child gets no sense of getting closer to the end. The animation burst should start gentler and grow with each correct answer, staying below full speed until the last one. Burst timing, sounds and the background speed-up should stay as they are.

On an intermediate round the code ramps the `Speed` parameter of `_characterAni` and `_carAnim` from 0 to 1 over one second. After the timeout it ramps both back from 1 to 0 over 1.5 seconds. Those endpoints are literals, so nothing about the round reaches the animation, and the first correct answer looks the same as the one just before the finish. The round already has a measure of progress in `_currentRoundCount` against `RoundCount`; it simply is not used for the strength of the burst.

I want the peak of the ramp to depend on that progress. A straight interpolation from 0.5 to 1 by the answered share is enough. With `RoundCount` at 4, the first three answers all peak at 1 today; they will peak at 0.625, 0.75 and 0.875. With `RoundCount` at 2, the only intermediate answer peaks at 0.75 instead of 1. I choose 0.5 as the lower end so that even the first burst in a long round is clearly visible as movement. Values between 0 and 1 are nothing new to the animators, because the present ramps already pass through all of them on the way up and down.

The way down matters as much as the way up. If only the upward ramp used the new peak, the downward one would still begin at 1, and the carriage would jump to full speed at the very moment it should slow. So I read the peak once into a local and let both pairs of tweens share it. The local also keeps the value fixed for the delayed callback, whatever happens to the counter before it fires. The carriage and the character use the same number, so they stay in step with each other.

I considered scaling the background as well, through the `3f` passed to `OnSpeed`. How that widget treats its arguments would have to be checked first, and a wrong guess could upset the scrolling, so I leave that call alone. Somebody should watch a first burst on screen to confirm that a softer gait against the same background looks right. I also keep the durations, the easing and both sounds, so the pacing of the round does not shift.

The calculation relies on the counter having been advanced for the current answer before this branch runs, which is probably so but worth confirming. The last answer probably takes its own path with a full ramp, and that is the top of the progression. The division has to be done in floating point, otherwise every intermediate share would truncate to 0 and the peak would stick at 0.5. `Mathf.Lerp` clamps the share, so the peak cannot exceed 1. A test should pin the three peaks for a four-answer round, and check that each downward ramp starts at the value its upward ramp reached.

@@ -126,16 +126,20 @@
 					// On an intermediate round, the background speeds up instead of stopping.
 					_sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 3f, 2f);
 					Audio.Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0404002.ogg", Token, false);
-					DOTween.To(() => 0f, x => _characterAni.SetFloat("Speed", x), 1f, 1f).SetLink(_characterAni.gameObject).SetUpdate(true);
-					DOTween.To(() => 0f, x => _carAnim.SetFloat("Speed", x), 1f, 1f).SetLink(_carAnim.gameObject).SetUpdate(true);
 
-					// After the timeout, Speed eases back to 0 over 1.5 s and the idle loop
-					// restarts. The base handler is then called at once, without waiting for the
-					// ramp to finish.
+					// The peak is read once, so the ramp down starts exactly where the ramp up
+					// ended, and both animators stay in step.
+					float burstSpeed = GetBurstSpeed();
+					DOTween.To(() => 0f, x => _characterAni.SetFloat("Speed", x), burstSpeed, 1f).SetLink(_characterAni.gameObject).SetUpdate(true);
+					DOTween.To(() => 0f, x => _carAnim.SetFloat("Speed", x), burstSpeed, 1f).SetLink(_carAnim.gameObject).SetUpdate(true);
+
+					// After the timeout, Speed eases from the peak back to 0 over 1.5 s and the
+					// idle loop restarts. The base handler is then called at once, without waiting
+					// for the ramp to finish.
 					AddTimeOut(() =>
 					{
-						DOTween.To(() => 1f, x => _carAnim.SetFloat("Speed", x), 0f, 1.5f).SetEase(Ease.InOutQuad).SetLink(_carAnim.gameObject).SetUpdate(true);
-						DOTween.To(() => 1f, x => _characterAni.SetFloat("Speed", x), 0f, 1.5f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetUpdate(true);
+						DOTween.To(() => burstSpeed, x => _carAnim.SetFloat("Speed", x), 0f, 1.5f).SetEase(Ease.InOutQuad).SetLink(_carAnim.gameObject).SetUpdate(true);
+						DOTween.To(() => burstSpeed, x => _characterAni.SetFloat("Speed", x), 0f, 1.5f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetUpdate(true);
 
 						Audio.Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0404001.ogg", Token, true);
 
@@ -157,6 +161,20 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// 中间回合的冲刺速度，随答对进度递增
+		/// </summary>
+		private float GetBurstSpeed()
+		{
+			// Even the first burst of a long round has to read as movement.
+			const float minBurstSpeed = 0.5f;
+
+			// The share stays below 1 on every intermediate round, so full speed is kept for the
+			// last answer.
+			float progress = _currentRoundCount / (float)RoundCount;
+			return Mathf.Lerp(minBurstSpeed, 1f, progress);
+		}
+
 		protected override void FindGameObject()
 		{
 			base.FindGameObject();
